When the icon placement step has to fall back to a second try on a new page, what it reports cannot be trusted. The step result still holds the configuration from the first try, which the device did not honour. If the app has vanished from the device's list before the second try, the step claims success although nothing was placed. The step result should be the configuration that actually put the app in place, a vanished app should be reported as a failed placement with the existing "not installed" reason, and all other outcomes should stay as they are.

The step writes a rebuilt configuration, reads the device back, and asks NeedsPlacementChange whether the app sits where it was asked to sit. If it does not, TryUpdateAppPosition hands over to HandlePlacementFailure, which may write a second payload built with addNewPage set to true. The two methods communicate only through a bool, and that is where the reporting goes wrong.

The first fault is the step result. After HandlePlacementFailure returns true, TryUpdateAppPosition sets stepResult to uiConfigurationService.ToString(), which is the payload of its own write. When the second write is the one that worked, its XML lives in uiConfigurationServiceWithNewPage inside the other method and is never passed back. Whoever consumes the step result gets a configuration that the read-back has just shown not to work.

The second fault is a false success. Inside HandlePlacementFailure, the second write and its check happen only if payloadWithNewPage is not null. When it is null, control drops past every branch to the final return true, and the caller then records IconPriorityPlacementSucceeded as true. Yet a null payload means, by the comment beside the first call, that the app is not installed. So the same condition is a failure on the first try and a success on the second.

Take a paged layout holding A on page 1 and B on page 2, with app X to be placed using LowestPriorityPlacement. Suppose the first write goes out and the device reads back A, X, B, all visible. X is not last, so the fallback runs, and the second read-back gives A, B, X. Today the details say success, but the step result is the first payload. With the new lines the loop keeps the text of each write in writtenConfiguration and assigns it to placedConfiguration only when that write's own read-back passes, so the result is the second payload, the one with X on the added page.

Now suppose the first read-back lists only A and B. The position check fails, the fallback builds its payload from that read-back, and it gets null. Today the outcome is success "true", an empty reason, and a step result that contains X. With the new lines the outcome is "false" with the reason "Application 'X' not installed", and the step result is null, just as when the app is absent from the start.

I could patch this in place by giving HandlePlacementFailure an out parameter for its payload and an else branch for the null case. That would work, but it would keep two copies of the build, write, read and check sequence, and a fourth copy of the failure report beside the three identical ones already there. The two faults exist because the second copy drifted from the first, so I prefer to have one sequence that runs once or twice.

So TryUpdateAppPosition becomes a loop over attempts, and apart from the device state each one starts from, the only thing that varies between attempts is addNewPage. GetPlacementAttempts supplies those values: false always, then true when the priority is LowestPriorityPlacement and the original layout is paged. That is the same rule HandlePlacementFailure expresses through nested ifs, where an unpaged layout or any other priority goes straight to the failure report. HandlePlacementFailure has nothing left to do and goes away.

Because the attempts come from an iterator, the paging question is only asked after the first attempt has failed. That matches the present order, where IsPaged is called from the failure path. It matters a little because IsPaged parses the original state again each time, and a placement that works first time should not start paying for that.

Each attempt has to start from the newest state of the device, as it does now: the first payload is built from the state read after install, the second from the read-back of the first write. I carry that in currentState, which every WriteAndReadBack call replaces. The original state is still the template for both payloads, since the existing comment is clear that the post-install state is not writable.

The return value now needs a firm meaning. Today true covers "placed" and also "not installed on the first try", and Execute does nothing useful with the difference, because both paths end in returning true. I make true mean that the device shows the app in position, with placedConfiguration filled, and false mean everything else, with null. Execute then copies the payload into stepResult only on true. The step itself still returns true in every case, so the pipeline does not begin to fail where it went on before.

Reporting must still happen once per run. AddResultDetails writes its keys with Add, which probably rejects a duplicate key, so a second report would turn into an exception. The loop has one success exit that records and returns. Everything else, a null payload or running out of attempts, ends at a single failure report after the loop. The reason starts as the existing "Failed to place icon" text and is swapped for the "not installed" text on a null payload, so both wordings stay exactly as they are.

The device traffic should be the same as before. ReadUIConfiguration and WriteAndReadBack hold the calls that are now repeated, with the same Url, xpath, tickets and the AlwaysSet and DisableSetVerify flags. I let ReadUIConfiguration return the raw text so that Execute keeps logging the successful retrieval before it parses, as it does today. Exceptions from either call still pass up to the catch in Execute, and stepResult stays null then because it is only assigned after the call returns.

Tests should pin down the two corrected cases first. With a mocked XmlRestManager whose second read-back passes, the step result must equal the text given to the second write, not the first. With a first read-back that lacks the app, there must be one write, a "false" flag, the "not installed" reason and a null result.

The neighbouring cases deserve a check as well, because the loop replaces the branches that kept them apart. A HighestPriorityPlacement request that fails on a paged layout, and a LowestPriorityPlacement request that fails on an unpaged one, should each produce a single write and the "Failed to place icon" reason. A paged lowest request that fails twice should produce two writes and one report, and a first-try success should still return its own payload.

@@ -4,7 +4,8 @@
  * iconPlacementPriority asks, it rebuilds the access-point list on the
  * originalUIConfigurationServiceState template, writes it, and reads back to verify. On a paged
  * layout asking for the lowest placement, a failed first try is retried with the app on a new
- * page. Outcomes are reported as three keys in the response's result details, not through the
+ * page. The step result is the written payload whose read-back showed the app in place, and null
+ * otherwise. Outcomes are reported as three keys in the response's result details, not through the
  * return value.
  */
 using System;
@@ -68,7 +69,7 @@
                 Log.Debug($"Attempting to place appId using iconPlacementPriority: {iconPlacementPriority}");
 
                 // Only need properly shaped input
-                var uiConfigurationState = XmlRestManager.GetXmlRestValue(Pipeline, Url, new XmlSelectionParams() { Xpath = xpath }, null, getTicket);
+                var uiConfigurationState = ReadUIConfiguration();
                 Log.Debug($"Successfully retrieved all app details from the device");
                 // Used only to decide whether a change is needed; the write template is the
                 // original state, not this one.
@@ -76,11 +77,11 @@
 
                 if (NeedsPlacementChange(doc, appId, iconPlacementPriority))
                 {
-                    // A false here means the placement failure was already reported, so Execute
-                    // returns without adding more.
-                    if (!TryUpdateAppPosition(doc, appId, iconPlacementPriority, originalUIConfigurationServiceState, out stepResult))
+                    // The call reports success and failure itself. The step result stays null
+                    // unless the device shows the app in the requested position.
+                    if (TryUpdateAppPosition(doc, appId, iconPlacementPriority, originalUIConfigurationServiceState, out string placedConfiguration))
                     {
-                        return true;
+                        stepResult = placedConfiguration;
                     }                  
                 }
                 else
@@ -150,90 +151,44 @@
             return true;
         }
 
-        bool TryUpdateAppPosition(XDocument uiConfigurationStateAfterInstall, string appId, string iconPlacementPriority, string originalUIConfigurationServiceState, out object stepResult)
-        {
-            stepResult = null;
-
-            // Frame payload uses the original eSolutionState as a template to maintain writability and then restructures the xml to place the app in the desired location. 
-            // uiConfigurationState is the state coming back from the device after install. This state is NOT writable and needs to be handled with the template
-            var payload = FramePayload(uiConfigurationStateAfterInstall, appId, iconPlacementPriority, originalUIConfigurationServiceState);
-            // payload will be null if the app is not installed
-            if(payload != null)
-            {
-                XElement uiConfigurationService = payload.Root;
-
-                // The write is followed by a fresh read, so placement is judged by what the device
-                // reports afterwards.
-                XmlRestManager.SetXmlRestValueNow(Pipeline, Url, new XmlSelectionParams() { Xpath = xpath }, new HttpRequestOptions() { Flags = HttpRequestOptions.OptionFlags.AlwaysSet | HttpRequestOptions.OptionFlags.DisableSetVerify }, getTicket, setTicket, uiConfigurationService.ToString());
-                XDocument uiConfigurationStateModified = XDocument.Parse(XmlRestManager.GetXmlRestValue(Pipeline, Url, new XmlSelectionParams() { Xpath = xpath }, null, getTicket));
+        /// <summary>
+        /// Runs the placement attempts in order until the device shows the app at the requested
+        /// end, and records the outcome once. Returns true only when an attempt worked, with the
+        /// payload XML of that attempt in placedConfiguration; otherwise placedConfiguration is null.
+        /// </summary>
+        bool TryUpdateAppPosition(XDocument uiConfigurationStateAfterInstall, string appId, string iconPlacementPriority, string originalUIConfigurationServiceState, out string placedConfiguration)
+        {
+            placedConfiguration = null;
+            var reason = $"Failed to place icon for appId '{appId}' using iconPlacementPriority={iconPlacementPriority}";
+            // Each attempt starts from what the device reported last.
+            XDocument currentState = uiConfigurationStateAfterInstall;
+
+            foreach (bool addNewPage in GetPlacementAttempts(iconPlacementPriority, originalUIConfigurationServiceState))
+            {
+                // Frame payload uses the original eSolutionState as a template to maintain writability and then restructures the xml to place the app in the desired location.
+                // currentState is the state coming back from the device. This state is NOT writable and needs to be handled with the template
+                var payload = FramePayload(currentState, appId, iconPlacementPriority, originalUIConfigurationServiceState, addNewPage);
+                // payload will be null if the app is not installed, or is gone by the time of a retry
+                if (payload == null)
+                {
+                    reason = $"Application '{appId}' not installed";
+                    break;
+                }
+
+                var writtenConfiguration = payload.Root.ToString();
+                currentState = WriteAndReadBack(writtenConfiguration);
                 // Right now, setting the value does not throw a fault, but, if it did, we can "ignore" it here
-                if (NeedsPlacementChange(uiConfigurationStateModified, appId, iconPlacementPriority))
-                {
-                    // A failed check goes to the paging fallback. If that also fails, it has
-                    // already reported the failure, and returning false keeps Execute from adding
-                    // a second report.
-                    if(!HandlePlacementFailure(uiConfigurationStateModified, appId, iconPlacementPriority, originalUIConfigurationServiceState))
-                    {
-                        return false;
-                    }                   
-                }
-                // The step result is the payload XML sent by this method's write, not the state
-                // read back.
-                stepResult = uiConfigurationService.ToString();
-                AddResultDetails(true, iconPlacementPriority, string.Empty);
-            }
-            else
-            {
-                var reason = $"Application '{appId}' not installed";
-                AddResultDetails(false, iconPlacementPriority, reason);
-                Log.Warn(reason);
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Only a paged original layout with LowestPriorityPlacement gets a second attempt; every
-        /// other combination reports failure and returns false. If the retry payload is null, or
-        /// the retry succeeds, this returns true and the caller reports success.
-        /// </summary>
-        bool HandlePlacementFailure(XDocument newUIConfigurationStateAfterFirstPlacementAttempt, string appId, string iconPlacementPriority, string originalUIConfigurationServiceState)
-        {
-            if (IsPaged(originalUIConfigurationServiceState))
-            {
-                if (iconPlacementPriority == LowestPriorityPlacement)
-                {
-                    // Paging may prevent icon from showing up at the end, try the "add new page" trick
-                    var payloadWithNewPage = FramePayload(newUIConfigurationStateAfterFirstPlacementAttempt, appId, iconPlacementPriority, originalUIConfigurationServiceState, addNewPage: true);
-                    if (payloadWithNewPage != null)
-                    {
-                        XElement uiConfigurationServiceWithNewPage = payloadWithNewPage.Root;
-                        XmlRestManager.SetXmlRestValueNow(Pipeline, Url, new XmlSelectionParams() { Xpath = xpath }, new HttpRequestOptions() { Flags = HttpRequestOptions.OptionFlags.AlwaysSet | HttpRequestOptions.OptionFlags.DisableSetVerify }, getTicket, setTicket, uiConfigurationServiceWithNewPage.ToString());
-                        XDocument uiConfigurationStateWithNewPageModified = XDocument.Parse(XmlRestManager.GetXmlRestValue(Pipeline, Url, new XmlSelectionParams() { Xpath = xpath }, null, getTicket));
-                        if (NeedsPlacementChange(uiConfigurationStateWithNewPageModified, appId, iconPlacementPriority))
-                        {
-                            var reason = $"Failed to place icon for appId '{appId}' using iconPlacementPriority={iconPlacementPriority}";
-                            AddResultDetails(false, iconPlacementPriority, reason);
-                            Log.Warn(reason);
-                            return false;
-                        }
-                    }
-                }
-                else
-                {
-                    var reason = $"Failed to place icon for appId '{appId}' using iconPlacementPriority={iconPlacementPriority}";
-                    AddResultDetails(false, iconPlacementPriority, reason);
-                    Log.Warn(reason);
-                    return false;
-                }
-            }
-            else
-            {
-                var reason = $"Failed to place icon for appId '{appId}' using iconPlacementPriority={iconPlacementPriority}";
-                AddResultDetails(false, iconPlacementPriority, reason);
-                Log.Warn(reason);
-                return false;
-            }
-            return true;
+                if (!NeedsPlacementChange(currentState, appId, iconPlacementPriority))
+                {
+                    placedConfiguration = writtenConfiguration;
+                    AddResultDetails(true, iconPlacementPriority, string.Empty);
+                    return true;
+                }
+            }
+
+            AddResultDetails(false, iconPlacementPriority, reason);
+            Log.Warn(reason);
+            return false;
         }
 
         /// <summary>
@@ -266,6 +221,25 @@
                 }
             }            
             return false;
+        }
+
+        /// <summary>
+        /// Returns the device's current UI configuration as unparsed XML text.
+        /// </summary>
+        string ReadUIConfiguration()
+        {
+            return XmlRestManager.GetXmlRestValue(Pipeline, Url, new XmlSelectionParams() { Xpath = xpath }, null, getTicket);
+        }
+
+        /// <summary>
+        /// The write is followed by a fresh read, so placement is judged by what the device reports
+        /// afterwards.
+        /// </summary>
+        XDocument WriteAndReadBack(string uiConfiguration)
+        {
+            var options = new HttpRequestOptions() { Flags = HttpRequestOptions.OptionFlags.AlwaysSet | HttpRequestOptions.OptionFlags.DisableSetVerify };
+            XmlRestManager.SetXmlRestValueNow(Pipeline, Url, new XmlSelectionParams() { Xpath = xpath }, options, getTicket, setTicket, uiConfiguration);
+            return XDocument.Parse(ReadUIConfiguration());
         }
 
         /// <summary>
@@ -357,6 +331,22 @@
         }
 
         /// <summary>
+        /// Yields the addNewPage value of each placement attempt. Only a paged original layout with
+        /// LowestPriorityPlacement gets a second attempt, and paging is looked at only once the
+        /// first attempt has failed.
+        /// </summary>
+        IEnumerable<bool> GetPlacementAttempts(string iconPlacementPriority, string originalUIConfigurationServiceState)
+        {
+            yield return false;
+
+            // Paging may prevent icon from showing up at the end, try the "add new page" trick
+            if (iconPlacementPriority == LowestPriorityPlacement && IsPaged(originalUIConfigurationServiceState))
+            {
+                yield return true;
+            }
+        }
+
+        /// <summary>
         /// A layout counts as paged when any original access point has a PageNumber element; the
         /// original state is parsed again on each call.
         /// </summary>
